Cancelling or manually closing a production order item takes three separate assignments today: the status code, the user and the date. Nothing ties them together, so a caller that forgets one leaves an item marked "Cancelada" with no author, or an author on an item that still reads "Aberto". Callers should be able to cancel or manually close an item in one step that records status, user and date together. An item already closed or cancelled must refuse either step with an error stating its current situation and keep its existing record. Plain property assignment must keep working as it does now.

The comment above cancelado_por already states the gap: setting status_item to "3" or "2" does not fill the audit fields, and filling them does not change status_item. Each of these members is a plain property, so one business event, a cancellation or a manual closing, is spread over three independent assignments. The item can end up half way through the event, and nothing in the class objects.

Take an item with status_item "0" on which a caller sets cancelado_por to "ana" and dt_cancelamento to 10 March, but forgets the status. Under the present lines the audit pair says cancelled while status_item stays "0", so the item still presents itself as open. The reverse slip sets status_item to "3" alone: status_item_desc returns "Cancelada" and cancelado_por is still null. Both states are easy to reach and hard to explain later to someone reading the record.

I want one operation per event, so I add Cancelar and EncerrarManualmente, each taking the user and the date. For the first item, Cancelar("ana", 10 March) leaves status_item at "3", cancelado_por at "ana" and dt_cancelamento at 10 March. EncerrarManualmente with the same arguments gives status_item "2" and fills encerrado_manualmente_por and dt_encerramento_manual instead. Neither one touches the audit pair that belongs to the other event.

The tempting alternative is to make the setters do the work, for instance having cancelado_por move the status to "3". That would be wrong for existing callers. The facade passes cancelado_por and encerrado_manualmente_por as SQL parameters and fills other members of the item from a data reader, so the properties serve as a carrier for stored values. A setter with side effects would make the result depend on the order in which values are loaded, and could overwrite a status that came from the database. The setters therefore stay plain, and the combined step is something a caller asks for explicitly.

I also prefer methods to another property. The class is made of properties, and screens probably bind lists of items to grids, where a new public property could turn up as an extra column. Methods carry no such risk, and they suit an action better than a value does.

The second decision is what happens when the item is already finished. If Cancelar simply assigned, calling it twice would replace the first user and date with the second, which is exactly the information an audit pair exists to keep. So both methods first check whether status_item is "2" or "3" and throw InvalidOperationException if it is. The message ends with status_item_desc, so an item at "3" reports "Cancelada" and one at "2" reports "Encerrada". The check runs before any assignment, so a refused call leaves the item exactly as it was.

Treating "2" as final for cancellation as well is a judgement on my part: a closed item probably should not turn into a cancelled one by way of the ordinary step. If some process really needs that transition, the plain setters still allow it. Every other status passes the check, including "4" and null. Null matters because a newly built item reports null for each value not yet set, and an object holding only its keys should still be able to receive a cancellation.

The date parameter is a plain DateTime rather than a nullable one, so neither method can record an event without a date. I take it from the caller instead of reading the clock inside the class, because the caller may want the server's time and because a test can then pass a fixed value. The user text is stored exactly as given, as the setter does; deciding what counts as a valid user is left to the caller.

The codes "2" and "3" now matter in the switch, in the check and in the two methods, so I give them private constants and use those in the switch cases too. The labels returned for them do not change. The constants stay private because the header warns that this status set must not be mixed with the one in OrdemProducao, and publishing them would invite that. The header also says that every member except status_item_desc is a get/set property, which stops being true, so it has to mention the two methods. The comment above cancelado_por stays correct about direct assignment but should point to the combined step.

Tests should pin down the three values after each method from "0" and from null, and that the other audit pair stays null. They should also pin down that either method on an item at "2" or "3" throws and leaves status, user and date unchanged, and that assigning the properties directly still has no side effects. It remains to be checked that whatever saves the item also writes status_item, since these methods change only the object in memory.

@@ -3,7 +3,8 @@
  * cancellation and manual-closing audit data, lot and sales order code. Items carry the same
  * company code and order number pair that OrdemProducao holds. All members are get/set properties
  * over private nullable or string fields, except status_item_desc, which maps the status_item
- * codes "0" to "4" into labels. The label for code "4" differs from the one OrdemProducao gives
+ * codes "0" to "4" into labels, and the methods Cancelar and EncerrarManualmente, which set the
+ * status together with its audit data. The label for code "4" differs from the one OrdemProducao gives
  * for its own "4", so the two status sets must not be mixed.
  */
 using System;
@@ -12,6 +13,12 @@
 {
     public class OrdemProducaoItens
     {
+        /// <summary>
+        /// The two status_item codes that end an item. They belong to the item status set only.
+        /// </summary>
+        private const string STATUS_ENCERRADA = "2";
+        private const string STATUS_CANCELADA = "3";
+
         /// <summary>
         /// Every backing field is a string or a Nullable type, so a newly built item reports null
         /// for each value not yet set, including quantities, which stay null rather than 0.
@@ -188,7 +195,8 @@
 
         /// <summary>
         /// Cancellation and manual closing each pair a user text with a date. Setting status_item
-        /// to "3" or "2" does not fill these, and filling them does not change status_item.
+        /// to "3" or "2" does not fill these, and filling them does not change status_item. Use
+        /// Cancelar or EncerrarManualmente to set status, user and date in one step.
         /// </summary>
         public string cancelado_por
         {
@@ -235,6 +243,43 @@
             set
             {
                 _dt_encerramento_manual = value;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the item: sets status_item to "3" and records the user and date. Throws
+        /// InvalidOperationException, changing nothing, if the item is already closed or cancelled.
+        /// </summary>
+        public void Cancelar(string sUsuario, DateTime dtCancelamento)
+        {
+            VerificarItemNaoFinalizado();
+
+            _status_item = STATUS_CANCELADA;
+            _cancelado_por = sUsuario;
+            _dt_cancelamento = dtCancelamento;
+        }
+
+        /// <summary>
+        /// Closes the item by hand: sets status_item to "2" and records the user and date. Throws
+        /// InvalidOperationException, changing nothing, if the item is already closed or cancelled.
+        /// </summary>
+        public void EncerrarManualmente(string sUsuario, DateTime dtEncerramento)
+        {
+            VerificarItemNaoFinalizado();
+
+            _status_item = STATUS_ENCERRADA;
+            _encerrado_manualmente_por = sUsuario;
+            _dt_encerramento_manual = dtEncerramento;
+        }
+
+        /// <summary>
+        /// Protects the audit data of a finished item. Any other status, null included, passes.
+        /// </summary>
+        private void VerificarItemNaoFinalizado()
+        {
+            if (_status_item == STATUS_ENCERRADA || _status_item == STATUS_CANCELADA)
+            {
+                throw new InvalidOperationException("O item da ordem de produção já foi finalizado. Situação atual: " + status_item_desc);
             }
         }
 
@@ -328,9 +373,9 @@
                         return "Aberto";
                     case "1":
                         return "Efetivada";
-                    case "2":
+                    case STATUS_ENCERRADA:
                         return "Encerrada";
-                    case "3":
+                    case STATUS_CANCELADA:
                         return "Cancelada";
                     case "4":
                         return "Aguardando Geração do Pdido de Vendas";
